An expression comparison can hold only one compare method today. A limit that needs several checks, such as a lower and an upper bound, has to fold them into one hand-written method that also has to work out correctly when the result is unknown. Let one expression comparison carry several compare methods and be told whether all of them or any one of them must pass. The result should be unknown only when an undecided check could still change the outcome. Comparisons with a single method must behave as now, saved projects must not change, and the methods are still set again after loading.

The heart of this class is Evaluate, and today it knows two situations. If Compare is null it returns false with unknown left at true, and otherwise it hands the value to Compare and returns whatever comes back, including the unknown flag. There is one delegate and one answer, so a limit that depends on two checks has nowhere to put the second one.

What makes this worse than a mere inconvenience is that Compare is an ordinary settable delegate property, so writing += on it compiles. A multicast delegate runs every method but returns only the last one's result and the last one's out value. Take a first method that passes values above 5 and a second that passes values below 10, joined that way, and evaluate "3". The first method says false, the second says true, and Evaluate returns true with unknown false. The lower bound runs and is silently ignored.

The remaining route today is one lambda that calls both checks. That works for the results, but the author then has to decide by hand what unknown means when one check is undecided and the other is not. Each such lambda is a fresh chance to get it wrong, typically by reporting unknown when a definite failure already settles the matter. That rule belongs in the comparison, next to the delegate definition that introduces the flag.

So I want a list of further methods, Conditions, and a setting, Combine, that says whether all or any must pass. I considered methods that wrap the current Compare in a new combined delegate. They would leave Evaluate alone, but the parts would vanish into a closure: nobody could inspect them, remove one, or switch from all to any afterwards. A list keeps them visible and matches how Compare itself is exposed, as plain state on the object.

The combination follows three-valued logic. When all must pass, one known false decides the outcome whatever the undecided methods would have said; when any may pass, one known true does the same. If nothing decides and at least one method was undecided, the honest answer is unknown. If everything was known and nothing decided, the answer is true for all and false for any. One local, deciding, captures the difference between the two modes, so a single loop serves both.

With the same two bounds, Compare holding the lower one and Conditions the upper one, "3" now gives false with unknown false under All, because the lower bound is a known failure and the loop stops there. "7" passes both and gives true with unknown false. Under Any, "3" gives true, since the upper bound passes, which is what that mode asks for.

The undecided case deserves its own example. Suppose the first method cannot parse "N/A" and reports unknown, while the second only checks that the text starts with a digit and returns a known false. Under All the result is false with unknown false, because no answer from the first method could rescue it. Under Any it is false with unknown true, because the first method might have passed. Joined through += today, the same pair gives false with unknown false regardless of what was meant.

Existing use has to stay exactly as it is, so an empty Conditions list takes the old path: a null Compare still gives false and unknown, and a single Compare still has its return value and flag passed through untouched. That matters for a method that returns true while also setting unknown. Alone, it is still passed on as it is; in a combination its return value is disregarded and it counts as undecided. When Conditions has entries and Compare is null, the entries decide by themselves; when both exist, Compare runs first. Because the loop stops at the first deciding method, later ones may not run, so they should not be relied on for side effects, and I say so in the comment on the list.

The methods here cannot be persisted, because these are delegates, just as Compare is. FILEVER stays at 100 and the saved data stays as it is. The loading code for limits creates this class through generic read calls, so the parameterless constructor has to remain, and it now also starts the list empty and sets the mode to All. A freshly loaded comparison therefore evaluates to unknown until someone sets its methods, as today. The comment above FILEVER speaks only of the Compare delegate, so it has to cover the list and the mode too.

Two smaller things go along with this. The documentation of the unknown parameter on Evaluate says it is set to false, which is already wrong for a null Compare and would be more misleading still with combinations, so I correct it. The list type also needs its namespace, and I name it explicitly at the top rather than depend on project-wide settings.

Tests should pin both modes over the mixes of known true, known false and undecided, above all a known false beside an undecided method under All and a known true beside one under Any, in either order. They should also fix the empty-list behaviour, with and without Compare, including the method that returns true together with unknown. One more should check that a deciding first method keeps the next from being called.

@@ -1,5 +1,6 @@
 using EVRALIX.Serialization;
 using EVRALIX.Xml;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace EVRALIX.Project.Tests.Implement
@@ -10,8 +11,8 @@
 	public class ComparisonExpression : LimitComparison, IDSISerializer, IXmlReader
 	{
 		/// <summary>
-		/// Version tag only; the Compare delegate is not saved in either format and has to be set
-		/// again after loading.
+		/// Version tag only; the Compare delegate, the Conditions and the Combine mode are not saved
+		/// in either format and have to be set again after loading.
 		/// </summary>
 		static readonly Int16 FILEVER = 100;
 
@@ -24,6 +25,22 @@
 		public delegate bool ToolCompare(string value, out bool unknown);
 
 		/// <summary>
+		/// The ways in which several compare methods form one result.
+		/// </summary>
+		public enum CombineMode
+		{
+			/// <summary>
+			/// Every compare method has to pass.
+			/// </summary>
+			All,
+
+			/// <summary>
+			/// At least one compare method has to pass.
+			/// </summary>
+			Any
+		}
+
+		/// <summary>
 		/// Gets the Type.
 		/// </summary>
 		public override ComparisonType Type { get { return ComparisonType.Expression; } }
@@ -34,11 +51,24 @@
 		public ToolCompare? Compare {get; set;}
 
 		/// <summary>
+		/// Further compare methods, evaluated in order after Compare. Evaluation stops as soon as
+		/// the result is settled, so later methods may not be called.
+		/// </summary>
+		public List<ToolCompare> Conditions { get; }
+
+		/// <summary>
+		/// How Compare and the Conditions are combined. Has no effect while Conditions is empty.
+		/// </summary>
+		public CombineMode Combine { get; set; }
+
+		/// <summary>
 		/// Constructor.
 		/// </summary>
 		public ComparisonExpression() 
 		{
 			Compare = null;
+			Conditions = new List<ToolCompare>();
+			Combine = CombineMode.All;
 		}
 
 		/// <summary>
@@ -85,10 +115,13 @@
 		/// Evaluate value based on criteria defined in the comparison object
 		/// </summary>
 		/// <param name="value">Value to be evaluated</param>
-		/// <param name="unknown">Set to false</param>
+		/// <param name="unknown">Returns whether the result is unknown.</param>
 		/// <returns></returns>
 		public override bool Evaluate(string value, out bool unknown)
 		{
+			if (Conditions.Count > 0)
+				return EvaluateConditions(value, out unknown);
+
 			// With no delegate set, the result is false and unknown stays true.
 			unknown = true;
 			if (Compare == null)
@@ -96,5 +129,37 @@
 			// The delegate sets unknown itself, which replaces the default true.
 			return Compare(value, out unknown);
 		}
+
+		/// <summary>
+		/// Evaluate Compare and the Conditions and combine their results
+		/// </summary>
+		/// <param name="value">Value to be evaluated</param>
+		/// <param name="unknown">True if an undecided method could still change the result</param>
+		/// <returns></returns>
+		private bool EvaluateConditions(string value, out bool unknown)
+		{
+			List<ToolCompare> methods = new List<ToolCompare>(Conditions);
+			if (Compare != null)
+				methods.Insert(0, Compare);
+
+			// The known result that settles the outcome: true for Any, false for All.
+			bool deciding = Combine == CombineMode.Any;
+			unknown = false;
+			foreach (ToolCompare method in methods)
+			{
+				bool result = method(value, out bool undecided);
+				if (undecided)
+				{
+					unknown = true;
+				}
+				else if (result == deciding)
+				{
+					unknown = false;
+					return deciding;
+				}
+			}
+			// Nothing settled the outcome; an undecided method makes the result false and unknown.
+			return !unknown && !deciding;
+		}
 	}
 }
